Starting this monster skill passes through a prepare and an attack-prepare state that never last, and ending it passes through an attack-over state that never lasts either. The two delays meant to time these phases are never given a value, and the update branches that count them are not reached in normal play. A reader has to unwind nested state changes to learn that the skill simply attacks until its bullet is gone. Make the skill's code say only what it does, with start, finish, stop and bullet cleanup behaving exactly as they do today.

The skill looks like a five-phase state machine, but only two of its phases have any duration. Attack lasts as long as the bullet does, and Over is where it rests afterwards. Prepare, AttackPrepare and AttackOver are each left from inside their own entry action, so no call to update finds the skill waiting in one of them in the normal flow. The comment above the branches in update already admits this, which tells me the structure is misleading enough to need an explanation.

The cause is the status setter. It stores the new state and then runs the matching entry action, and three of those actions assign status again. Starting the skill is therefore one assignment that nests two more inside itself, and the outer calls unwind only after the innermost one has done the real work. The setter needs a comment to say which assignment wins. That is a lot of machinery for a straight line of calls.

The timing fields make it worse. _effectDelay and _delay are declared and compared, but nothing assigns them, so both stay at zero. _currentDelay is reset on every transition and accumulated only in the two branches that do not run. Someone tuning the skill could reasonably look for where the wind-up time is configured and find nothing. Someone reading update could reasonably believe there is a recovery pause when there is none.

I considered going the other way and making the phases real, by giving the two delays values and letting update drive the transitions. That would change how the skill plays: the bullet would appear later and the monster would return to its follow animation later. Nothing here tells me what those times should be, so I would be inventing balance numbers. If a wind-up is wanted some day, it can be designed then with real values.

I also considered keeping the setter and only dropping the three idle states from it. That leaves a property whose assignment hides an animation change and a bullet spawn, with two branches behind it. Two ordinary methods, beginAttack and finishSkill, say the same thing more plainly, and each call site then reads as what it does. The property is private and hides an inherited member through the new modifier, so no other class can be using it. The _status field stays as the record of which phase the skill is in.

Take a start followed by one update, with dt at 0.02 and the bullet still alive. Today startWithUnit assigns Prepare, the entry action assigns AttackPrepare, and that entry action assigns Attack, which sets the PetSkill4 track and creates the bullet. All of it happens before startWithUnit returns. With the new shape startWithUnit calls beginAttack, which stores Attack, sets the same track and creates the bullet, also before returning. In both cases the following update finds Attack, sees deleteLater as false and does nothing more.

Now take a later update, again with dt at 0.02, where deleteLater has become true. Today the Attack branch assigns AttackOver, whose entry action assigns Over, which restores PetFollow, releases the bullet and sets _normalOver. With the new shape the same check calls finishSkill, which stores Over and performs the same cleanup, then sets _normalOver. No frame is gained or lost, because the old AttackOver never survived to the next update.

The equality check in the setter has one job that matters, and I have to carry it over. stop assigns Over unconditionally, and after a normal finish the check turns that into nothing. finishSkill therefore returns immediately when _status is already Over. Without that, a stop after a natural end would put the track back to PetFollow a second time, possibly over an animation that something else has since started.

The same check must not be copied into beginAttack. Today a start made while the skill is still in Attack is not blocked, because the first assignment is Prepare and that differs from Attack. It goes all the way through and creates another bullet. If beginAttack returned early on Attack, that case would silently change. I do not know whether any caller restarts a running skill, and probably none does, but preserving it costs nothing, so beginAttack stores the state without a guard.

Order inside the two methods matters as well. The setter writes _status before running the entry action, and both methods keep that. If setting the track or creating the bullet ever led back into this skill, it would see the same state as it does now. _normalOver is set after the cleanup today, so I leave it as the last statement of finishSkill, after the bullet reference has been cleared.

One oddity I leave alone on purpose is that _normalOver becomes true on a stop during the attack as well as on a natural finish, since both go through Over. The name suggests that an interrupted skill might deserve a different value. That flag belongs to the base class, though, and whatever reads it probably relies on the current outcome. Changing it would be a gameplay change inside what should be a pure simplification.

The MonsterSkill308Status type itself stays as it is. Its Prepare, AttackPrepare and AttackOver members are no longer mentioned by this class, but the type is probably declared in its own place, and whether anything else refers to those members still has to be checked. Leaving unused members there is harmless. I note on _status that only Attack and Over are ever stored, so nobody goes looking for the other phases.

The comments need the same honesty as the code. The header describes the chain from Prepare to Attack and the step from AttackOver to Over, so it has to describe a direct start and a direct finish instead. The remark in stop refers to an equality check on an assignment, and it has to speak of the finish call returning early. The note about branches that never run disappears together with those branches.

A test should pin behaviour that must not move. After a start the track is PetSkill4 and exactly one bullet exists. An update with the bullet alive changes nothing. An update with it flagged restores PetFollow and sets _normalOver within that same call. A stop during the attack flags the bullet for deletion, and a stop after a natural finish does not touch the track again. Starting once more after a finish should create a fresh bullet, since beginAttack stores Attack over Over just as the old chain did.

@@ -1,9 +1,9 @@
 /*
  * Runs an active monster skill that creates a shield bullet at the hero's body center and loops
- * the monster's PetSkill4 animation until that bullet is flagged for deletion. Entering Prepare
- * chains through AttackPrepare into Attack within one assignment, because each entry action sets
- * the next state. Update then only polls the bullet in Attack. AttackOver moves straight to Over,
- * which restores the follow animation and flags any remaining bullet for deletion.
+ * the monster's PetSkill4 animation until that bullet is flagged for deletion. Starting the skill
+ * begins the attack at once, with no wind-up, and update then only polls the bullet. The skill
+ * finishes in the same update that sees the flag, or earlier if it is stopped. Finishing restores
+ * the follow animation and flags any remaining bullet for deletion.
  */
 using UnityEngine;
 
@@ -16,19 +16,7 @@
 	public class MonsterSkill308 : MonsterQualitySkill
 	{
 		/// <summary>
-		/// 作用时间
-		/// </summary>
-		private float _effectDelay;
-		/// <summary>
-		/// 当前时间
-		/// </summary>
-		private float _currentDelay;
-		/// <summary>
-		/// 延时
-		/// </summary>
-		private float _delay;
-		/// <summary>
-		/// 状态
+		/// 状态（开始后只会是Attack或Over）
 		/// </summary>
 		private MonsterSkill308Status _status;
 		/// <summary>
@@ -36,51 +24,14 @@
 		/// </summary>
 		private Bullet bullet;
 
-		/// <summary>
-		/// 状态
-		/// </summary>
-		new private MonsterSkill308Status status
-		{
-			set
-			{
-				if (_status == value)return;
-				// The state is stored before the entry action runs, so when an entry action sets
-				// the next state, the innermost assignment is the one that remains.
-				_status = value;
-				_currentDelay = 0;
-				if (_status == MonsterSkill308Status.Prepare)
-				{
-					playPrepareAction();
-				}
-				else if (_status == MonsterSkill308Status.AttackPrepare)
-				{
-					playAttackPrepareAction();
-				}
-				else if (_status == MonsterSkill308Status.Attack)
-				{
-					playAttackAction();
-				}
-				else if (_status == MonsterSkill308Status.AttackOver)
-				{
-					playAttackOverAction();
-				}
-				else if (_status == MonsterSkill308Status.Over)
-				{
-					playOverAction();
-					_normalOver = true;
-				}
-			}
-			get { return _status; }
-		}
-
 		//初始化相关
 		#region
 
 		public override void startWithUnit(Unit unit)
 		{
 			base.startWithUnit(unit);
-			//播放开始动作
-			status = MonsterSkill308Status.Prepare;
+			//没有前摇，直接开始攻击
+			beginAttack();
 		}
 
 		#endregion
@@ -94,33 +45,14 @@
 		public override void update(float dt)
 		{
 			base.update(dt);
-			// AttackPrepare and AttackOver are left from inside their entry actions, so these
-			// timed branches do not run in the normal flow.
-			if (_status == MonsterSkill308Status.AttackPrepare)
+			//只有攻击中才需要检查子弹
+			if (_status != MonsterSkill308Status.Attack)return;
+			//判定结束
+			if (bullet.deleteLater)
 			{
-				_currentDelay += dt;
-				if (_currentDelay >= _effectDelay)
-				{
-					status = MonsterSkill308Status.Attack;
-				}
-			}
-			else if (_status == MonsterSkill308Status.Attack)
-			{
-				//判定结束
-				if (bullet.deleteLater)
-				{
-					// The skill lasts as long as the bullet; once the bullet is flagged for
-					// deletion, the attack ends.
-					status = MonsterSkill308Status.AttackOver;
-				}
-			}
-			else if (_status == MonsterSkill308Status.AttackOver)
-			{
-				_currentDelay += dt;
-				if (_currentDelay >= _delay)
-				{
-					status = MonsterSkill308Status.Over;
-				}
+				// The skill lasts as long as the bullet; once the bullet is flagged for
+				// deletion, the skill finishes in this same update.
+				finishSkill();
 			}
 		}
 
@@ -129,9 +61,9 @@
 		/// </summary>
 		public override void stop()
 		{
-			// Stopping runs the Over cleanup; after a normal finish the equality check makes this
-			// assignment do nothing.
-			status = MonsterSkill308Status.Over;
+			// Stopping runs the same cleanup as a normal finish; if the skill has already
+			// finished, this call returns without doing anything.
+			finishSkill();
 			base.stop();
 		}
 
@@ -141,28 +73,13 @@
 		#region
 
 		/// <summary>
-		/// 播放一开始动作
+		/// 开始攻击：播放攻击动作并创建子弹
 		/// </summary>
-		private void playPrepareAction()
+		private void beginAttack()
 		{
-			//攻击准备状态
-			status = MonsterSkill308Status.AttackPrepare;
-		}
-
-		/// <summary>
-		/// 播放攻击播放动作
-		/// </summary>
-		private void playAttackPrepareAction()
-		{
-			//攻击状态
-			status = MonsterSkill308Status.Attack;
-		}
-
-		/// <summary>
-		/// 播放攻击动作
-		/// </summary>
-		private void playAttackAction()
-		{
+			// There is no check for a running attack here: every start plays the animation and
+			// creates a bullet. The state is stored before either of them happens.
+			_status = MonsterSkill308Status.Attack;
 			var monster = unit as Monster;
 			// PetSkill4 loops for the whole time the bullet lives.
 			monster.setTrack(MonsterTrack.PetSkill4, true);
@@ -170,18 +87,13 @@
 		}
 
 		/// <summary>
-		/// 播放攻击结束动作
+		/// 结束技能：恢复跟随动作并移除子弹
 		/// </summary>
-		private void playAttackOverAction()
+		private void finishSkill()
 		{
-			status = MonsterSkill308Status.Over;
-		}
-
-		/// <summary>
-		/// 播放结束动作
-		/// </summary>
-		private void playOverAction()
-		{
+			// A stop that follows a normal finish must not reset the animation again.
+			if (_status == MonsterSkill308Status.Over)return;
+			_status = MonsterSkill308Status.Over;
 			//重置出来身体
 			var monster = unit as Monster;
 			monster.track = MonsterTrack.PetFollow;
@@ -193,6 +105,8 @@
 				bullet.deleteLater = true;
 				bullet = null;
 			}
+			//标记技能结束
+			_normalOver = true;
 		}
 
 		#endregion
